An enemy set to MISSILE does nothing when it fires: the only result is a log line. No object can be given that weapon anyway, because every RayShootEnemy is forced to PISTOL when it wakes.

Make the weapon selectable per object in the inspector, with PISTOL as the default so existing objects keep behaving as they do. MISSILE should launch a tracking missile that takes time to fly, follows a layer 13 target roughly ahead, and on striking layer 13 or 14 does the same kind of damage as a mortar. It replaces the log line.

Two things keep the missile from existing. The MISSILE case calls Debug.Log and breaks, so nothing is aimed, moved or damaged. Awake also assigns AttackWeaponType.PISTOL to a private field that the inspector does not show, so a designer has no way to pick MISSILE or any other weapon for an object. Filling in the case alone would leave it unreachable, so both have to change together.

For the selection, I serialize attackWeaponType and move the PISTOL default to its initializer. The assignment in Awake must go, because Awake runs after Unity restores serialized values and would overwrite whatever was picked. Objects saved before this have no stored value for the field, so they keep the initializer and remain pistols. The field stays private, so nothing new is exposed to other classes.

The missile could be made instant, by widening the mortar's ray and applying the result in the same call. That is shorter, but it would be a forgiving mortar, not a tracking missile. Tracking only means something if the target can move between launch and impact, so the flight has to span frames. A coroutine on this component does that with no new prefab or component. There is no missile model for me to rely on, so the flight itself is invisible and the player notices the impact effect. A visible projectile can follow once there is an asset for it.

Locking happens once, at launch. I first try a thin ray along transform.forward against layer 13, then a SphereCast of radius 5 along the same line. The thin ray matters because a SphereCast ignores colliders that its sphere already overlaps at the start, so a target straight ahead at 3 units would otherwise be missed. A target closer than that radius and off the line still gets no lock, which I accept. If neither cast finds anything, the missile still launches and flies straight ahead.

In flight, each frame moves the missile by 60 units per second times Time.deltaTime and points it at the centre of the target collider's bounds. I aim at the bounds and not at the transform's position because a pivot often sits at the feet, and a missile aimed there could clip the ground first. There is no turn rate limit: with one, a missile can circle a target it cannot turn tightly enough to reach, and that needs tuning nobody has asked for.

Hits are found by a short ray from the current position, cast against layers 13 and 14 before the move. Its length is the step plus one unit. A ray that starts inside a collider does not report that collider, so if a target walked over the missile between frames, the missile would sit inside it unnoticed. With the extra unit, the target would have to close more than one unit in a single frame for that to happen. The lock ignores layer 14, so a missile may lock something behind cover, but the flight ray then strikes the cover and the missile goes off there.

On impact, a layer 13 object gets HEAVYIMPACT, the blast of radius 5 and then removal, in the order the mortar uses. Any other impact plays HEAVYWEAPHONMISSING and sets off the same blast. The mortar's removal steps, which destroy NavMove and NavMeshAgent and then push the object to ResourceManager, move into a helper that both weapons call. The order inside stays as it is, so the mortar behaves as before.

Take a frame time of 0.02 seconds and a small layer 13 target 60 units ahead and 3 units to the side. Today MISSILE logs one line and the target is untouched. With the new behaviour the thin ray misses, the sphere of radius 5 finds the target, and the missile covers about 60 units in steps of 1.2, so the target is removed after roughly a second, wherever it has walked in the meantime.

Now take no target at all and a layer 14 wall 30 units ahead. Today there is again only the log line. In the new flight, after 24 steps the missile is at 28.8 units, its next ray reaches 31, and it explodes at the wall after about half a second. With nothing ahead at all, the flight ends quietly once it has covered the existing distance of 1000 units.

The target may vanish first, for example because another shot kills it. Push probably deactivates the object for reuse, so I treat an inactive collider like a destroyed one and forget it for good, which keeps the missile from chasing it if it comes back elsewhere. The missile then holds its last heading. The coroutine belongs to the shooter, so deactivating the shooter's GameObject ends its missile too, and I accept that for now.

Play mode tests should pin down that a new component still acts as a pistol and that a value picked in the inspector survives Awake. They should also check that a moving layer 13 target is hit, that a layer 14 wall in between takes the hit instead, and that losing the target mid-flight throws nothing. A mortar hit on layer 13 deserves a check too, since its removal code moves. The header comment needs rewording, because it says Awake sets PISTOL and MISSILE only logs.

@@ -1,9 +1,11 @@
 /*
  * Casts a 1000-unit ray along this object's forward direction against layers 12, 13 and 14, then
- * reacts to the first hit according to attackWeaponType, which Awake sets to PISTOL. PISTOL and
- * EMMAGEE only play impact effects. MORTAR also removes what it hits on layer 13 and everything on
- * layer 12 within 5 units. MISSILE only writes a log line.
+ * reacts to the first hit according to attackWeaponType, which is picked in the inspector and
+ * defaults to PISTOL. PISTOL and EMMAGEE only play impact effects. MORTAR also removes what it hits
+ * on layer 13 and everything on layer 12 within 5 units. MISSILE does the same damage, but flies to
+ * its impact over several frames and follows a layer 13 target on the way.
  */
+using System.Collections;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.DevTools.Extensions;
 using UnityEngine;
@@ -14,14 +16,16 @@
     RaycastHit hit;
     float distance;
 
-    AttackWeaponType attackWeaponType;
+    [SerializeField] AttackWeaponType attackWeaponType = AttackWeaponType.PISTOL;
+
+    const float missileSpeed = 60f;// units per second
+    const float missileLockRadius = 5f;
 
     void Awake() {
         // Bit mask for layers 12, 13 and 14. Colliders on any other layer are ignored by the
         // raycasts.
         layer = (1 << 12) | (1 << 13) | (1 << 14);
         distance = 1000f;
-        attackWeaponType = AttackWeaponType.PISTOL;
     }
 
     //敌人mesh上的代码
@@ -61,11 +65,7 @@
                     if (hit.transform.gameObject.layer == 13) {
                         FxAudioSystem.Instance.PlayBoomEffect("HEAVYIMPACT", hit.point);
                         HandleBombDied(hit.point, 5f);
-                        NavMove navMove = hit.transform.GetComponent<NavMove>();
-                        navMove.Destroy();
-                        UnityEngine.AI.NavMeshAgent navAgent = hit.transform.GetComponent<UnityEngine.AI.NavMeshAgent>();
-                        navAgent.Destroy();
-                        ResourceManager.Instance.Push(hit.transform.gameObject);
+                        RemoveStruck(hit.transform.gameObject);
 
                     } else if (hit.transform.gameObject.layer == 12) {
 
@@ -77,9 +77,53 @@
                 }
                 break;
             case AttackWeaponType.MISSILE:
-                Debug.Log("发射追踪导弹");
+                // Locks a layer 13 object dead ahead, else one within missileLockRadius of the line.
+                // Without a lock the missile flies straight on.
+                bool locked = Physics.Raycast(transform.position, transform.forward, out hit, distance, 1 << 13)
+                    || Physics.SphereCast(transform.position, missileLockRadius, transform.forward, out hit, distance, 1 << 13);
+                StartCoroutine(FlyMissile(locked ? hit.collider : null));
                 break;
 
+        }
+    }
+
+    // Strips the navigation components from a directly hit layer 13 object and hands it back.
+    private void RemoveStruck(GameObject struck) {
+        NavMove navMove = struck.GetComponent<NavMove>();
+        navMove.Destroy();
+        UnityEngine.AI.NavMeshAgent navAgent = struck.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        navAgent.Destroy();
+        ResourceManager.Instance.Push(struck);
+    }
+
+    // Moves a missile one step per frame until it strikes layer 13 or 14 or has flown distance.
+    private IEnumerator FlyMissile(Collider target) {
+        Vector3 position = transform.position;
+        Vector3 direction = transform.forward;
+        float flown = 0f;
+        while (flown < distance) {
+            // A target that is gone or inactive is dropped for good, and the last heading is kept.
+            if (target != null && !target.gameObject.activeInHierarchy) {
+                target = null;
+            }
+            if (target != null) {
+                direction = (target.bounds.center - position).normalized;
+            }
+            float step = missileSpeed * Time.deltaTime;
+            RaycastHit impact;
+            // Looks 1 unit past the step, because a ray starting inside a collider misses it.
+            if (Physics.Raycast(position, direction, out impact, step + 1f, (1 << 13) | (1 << 14))) {
+                bool direct = impact.transform.gameObject.layer == 13;
+                FxAudioSystem.Instance.PlayBoomEffect(direct ? "HEAVYIMPACT" : "HEAVYWEAPHONMISSING", impact.point);
+                HandleBombDied(impact.point, 5f);
+                if (direct) {
+                    RemoveStruck(impact.transform.gameObject);
+                }
+                yield break;
+            }
+            position += direction * step;
+            flown += step;
+            yield return null;
         }
     }
 
